The file properties panel shows a catalogued file's details in separate read-only boxes, and the only way to get them out is to select and copy one box at a time. Anyone pasting a file's details into a mail or a note has to repeat that for each box and retype the captions.

Let the user right-click the panel outside the boxes and copy everything shown as captioned plain text, one property per line, leaving out blank properties. The action should be unavailable when no file is shown, and a busy clipboard should produce a message. Right-clicking inside a box should behave as before.

The control's job is to show one file's properties in read-only boxes beside an icon. SetFile fills the boxes, and for null it calls Clear, which blanks them. The constructor does nothing beyond InitializeComponent, and the only handler near the end is the Load one, which applies the appearance settings. So the values are on screen, but no code here gathers them. The user is left with whatever each text box offers by itself, which is copying its own content.

The need is for one action that covers the whole panel. A context menu fits best, because it takes no room in the layout and needs no new visible control. I build it in the constructor, right after InitializeComponent. Both the properties dialog and the main form create the control with its parameterless constructor, so both get the menu without any change on their side. If the main form sets a context menu of its own on the control, that later assignment would win, which still has to be checked.

Text boxes bring their own native menu with Copy and Select All, and I want to leave that alone. A menu assigned to the user control itself does exactly this: a right-click on the icon, a caption or the free area falls through to the parent, while a click inside a box is handled by the box. Attaching the menu to every text box would replace the native one and take away copying a selection, which is a worse trade.

For the source of the text there are two choices: keep the data row from SetFile and format it again, or read the boxes. Reading the boxes is better. It guarantees that the pasted text matches what is on screen, including culture-dependent dates and sizes, and it needs no stored row that could go stale after Clear. The cost is that the captions have to be written in the code, since I have no dependable link from a box to its label. If the visible labels are ever translated, these captions need the same treatment.

Blank boxes should not produce a dangling caption, so AppendProperty skips empty values. The attributes box needs one extra step: it probably holds one attribute per line, and that would break the one-property-per-line shape. Replacing each line break with a comma and a space keeps them together.

Take a panel where edtName holds "report.doc", edtFileSize holds "1,234,567 bytes", edtAttributes holds "Archive" and "Hidden" on two lines, and the rest is blank. Today there is no way to get these together. With the change the clipboard receives "Name: report.doc", "Size: 1,234,567 bytes" and "Attributes: Archive, Hidden", each on its own line. After SetFile(null) all the boxes are blank, GetPropertiesText gives an empty string, and the menu item is greyed out when the menu opens. That check matters beyond appearance, because Clipboard.SetText throws on an empty string.

The clipboard is shared with every other program, and SetText throws an ExternalException when another one keeps it open. In a click handler that would surface as an unhandled error for something harmless that the user can simply retry, so I catch that one type and show its message as a warning. Other exceptions stay uncaught. The menu is not a child control, so disposing the user control does not dispose it; I tie it to the Disposed event rather than rely on the designer's container, which may be null.

A test should pin down the text for a fully filled panel, including the order of the properties, then the omission of blank boxes, the attributes joined on one line, and the disabled item after SetFile(null). The clipboard itself needs an STA thread, so a check of the pasted result and of the untouched text box menus is probably easiest by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows one catalogued file's properties in read-only boxes beside an icon. SetFile fills the
  * boxes from a data row, or calls Clear for null, which blanks every text box and restores the
- * default picture from resources.
+ * default picture from resources. A context menu outside the boxes copies all shown properties
+ * to the clipboard as text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -20,6 +22,13 @@
         public ctlFileProps()
         {
             InitializeComponent();
+
+            // Text boxes keep their own menu, so this one opens over the icon, captions and free area.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyItem = menu.Items.Add("Copy all properties", null, copyItem_Click);
+            menu.Opening += delegate { copyItem.Enabled = GetPropertiesText().Length > 0; };
+            ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         public void Clear()
@@ -60,6 +69,41 @@
             else Clear();
         }
 
+        /// <summary>
+        /// Reads the boxes rather than the data row, so the text matches what is shown.
+        /// </summary>
+        private string GetPropertiesText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendProperty(text, "Name", edtName.Text);
+            AppendProperty(text, "Path", edtPath.Text);
+            AppendProperty(text, "Size", edtFileSize.Text);
+            AppendProperty(text, "Created", edtCreatedTime.Text);
+            AppendProperty(text, "Modified", edtModifiedTime.Text);
+            AppendProperty(text, "Last access", edtLastAccessTime.Text);
+            AppendProperty(text, "Attributes", edtAttributes.Text.Replace(Environment.NewLine, ", "));
+            return text.ToString();
+        }
+
+        private static void AppendProperty(StringBuilder text, string caption, string value)
+        {
+            if (value.Length > 0)
+                text.AppendLine(caption + ": " + value);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetPropertiesText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can keep the clipboard open.
+                MessageBox.Show(this, ex.Message, ((ToolStripItem)sender).Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void ctlFileProps_Load(object sender, EventArgs e)
         {
             UserConfig.AppearanceSettings.ApplyAppearance(this);
